The news panel shows one dot per item, but the dots only display the position: the panel does nothing when one is tapped. Getting from the first item to the last takes one press of Next for every item in between. Tapping a dot should go straight to its item, with the date, the lit dot and the previous/next buttons all matching. Exactly one dot should be lit once the panel has opened, including when the requested item is not in the list (the first item's dot) or when a button is pressed during the short opening delay.

The panel already builds one dot for every news item, in the same order, so a dot and its item share an index. Today the dot is created with NGUITools.AddChild and the returned object is thrown away. Nothing in the panel listens for a tap on it, so the only ways to move are OnNextClick and OnPreClick, each of which changes mCurrentIndex by exactly one.

With five items and the first one shown, reaching the last means four presses of Next, each with its own centring movement. A row of dots under a carousel looks like something one can tap, and the index it needs is already known at the moment the dot is created. That makes this the natural place to add direct movement, without any new data from the server or from NewsItem.

The harder part is that moving to an item is not one operation in this class. OnNextClick clears the old dot, steps the index, hides Next at the end, sets the date, shows Pre, lights the new dot and centres the item. OnPreClick does the mirror image. CenterNews does a third variant with its own button rules. A jump by dot would be a fourth copy, and neither step handler's button logic suits it: OnNextClick always shows Pre and only ever hides Next, which is right for one step forward but wrong for a jump back to index 0.

So I want one method that takes a target index and puts everything in step with it, and I want all four paths to use it. I call it ShowPage. It unlights the dot at mCurrentIndex, stores the new index, lights the new dot, sets the date label, centres the item, and then derives both buttons from the index alone: Pre is active when the index is above 0, Next when it is below mNewsCount - 1.

Those two conditions have to reproduce what CenterNews decides now. With three items, index 0 gives Pre hidden and Next shown, index 1 gives both shown, and index 2 gives Pre shown and Next hidden. With a single item, 0 > 0 and 0 < 0 are both false, so both buttons are hidden. These match the present branches, including the special case for mNewsCount - 1 == 0, which no longer needs a branch of its own.

The step handlers then become a call with mCurrentIndex + 1 or mCurrentIndex - 1. Take Next from index 1 of three: the present lines reach index 2, find 2 >= 2, hide Next and show Pre. ShowPage(2) finds 2 > 0 true and 2 < 2 false, which is the same outcome. The existing remark that the handler is only reachable while Next is visible still holds and still matters, because ShowPage does not clamp its argument. I keep that remark beside the call.

CenterNews has a gap that shows up once the dots matter more. Suppose the shown items have ids 11, 12 and 13 and the requested id is 99. The loop counts mCurrentIndex up to 3, the check 3 >= 3 sets it back to 0, and the buttons come out right for the first item, but no Focus(true) is ever called. The dot row is left with nothing lit. With the new lines the local index simply stays 0, and ShowPage(0) lights the first dot. For id 13 both versions end at index 2 with the third dot lit, and for -1 both open on the first item.

There is a second way for the row to go wrong. CenterNews waits 0.1 seconds and then sets mCurrentIndex to 0 without unlighting whatever is lit. If Next is pressed inside that wait, the dot at index 1 is lit and stays lit after the opening item gets its own, so two dots are on. Because I now look up the target in a local variable and leave mCurrentIndex alone until ShowPage runs, the dot at index 1 is cleared first. The panel still ends on the requested item, as it does today; only the stray dot goes away.

For the tap itself I use UIEventListener, which belongs to the same NGUI library as UIGrid and UICenterOnChild, and attach the handler where the dot is created. The value of mNewsCount before it is incremented is exactly the dot's index. It is passed as a method parameter, so the delegate captures a separate value for each dot, not the counter that goes on changing in the loop. Putting the handler in NewsDotItem instead would mean teaching the dot about its panel and its position, and it would spread the change over another class.

NGUI only delivers a click to an object with a collider, and the dot prefab probably has none, since it has only been an indicator here. If one is present I keep it, so whoever owns the prefab can choose the tap area. Otherwise I add a BoxCollider. For its size I take the smaller of the grid's cellWidth and cellHeight and make a square. Using both sides directly is tempting, but in a single row the unused dimension is easily left at a large value, and a tall invisible strip could swallow taps meant for the news or the buttons. With cells of 30 by 200, the square is 30 by 30, and neighbouring dots touch without overlapping.

The box is centred on the dot's origin, which is right if the dot's sprite uses a centre pivot. That still has to be checked on the prefab, along with the UI camera using 3D colliders. If either assumption fails, giving the prefab its own collider or adjusting its pivot is the remedy for the first, and the second would need a 2D collider in place of the box.

Tapping the dot that is already lit needs no special case. ShowPage unlights and relights the same dot, writes the same date and centres the same item again, which leaves the panel as it was. I prefer that to an early return, because it also brings the item back to the centre if it has somehow been moved away. One small difference on opening is that the dot at the starting index now receives Focus(false) before the target is lit; Focus probably only switches the dot's look, so this should not be noticeable.

Callers are not affected. Panel_Home opens the panel with its flag for showing all news, and NewsItem closes it through GetPage; neither touches paging. OnNextClick, OnPreClick and CenterNews keep their names and signatures, which matters because the two click handlers are probably bound to the buttons in the prefab, where a rename would fail without a compile error.

A test should pin down the state after each movement rather than the calls made: index, lit dot, date and both buttons. Worth covering with five items are a jump from 0 to 4, a jump from 4 back to 0 and a tap on the current dot. Opening should be checked with a known id, with -1 and with an id that no item has, always expecting exactly one lit dot. A single item should show neither button, and a press of Next during the opening delay should leave only the opening item's dot lit.

@@ -1,9 +1,9 @@
 /*
  * Shows the server's news as a paged carousel with one dot per item and previous/next buttons.
  * OpenWith builds the items and dots, then starts CenterNews, which after a short delay centres on
- * the item whose id matches _OpenPageId and sets the dots and buttons. OnNextClick and OnPreClick
- * then move mCurrentIndex one step and keep the focused dot, the centred item and the date label
- * in step with it.
+ * the item whose id matches _OpenPageId. OnNextClick and OnPreClick move one step, and tapping a
+ * dot goes straight to its item. All of them go through ShowPage, which keeps mCurrentIndex, the
+ * focused dot, the centred item, the date label and the buttons in step.
  */
 using DRAVOVIA.Main.UI;
 using TeldaDor;
@@ -21,6 +21,10 @@
 
         public GameObject _Pre_News;
 
+        /// <summary>
+        /// Dot shown for each item. A collider on the prefab is used as its tap area; without
+        /// one, a square that fits the cells of _DotsGrid is added.
+        /// </summary>
         public GameObject _Pre_Dots;
 
         public UIGrid _NewsGrid;
@@ -50,6 +54,21 @@
         }
 
         /// <summary>
+        /// Makes a tap on the dot show the item at index.
+        /// </summary>
+        void MakeDotTappable(GameObject dot, int index) {
+            if (dot.GetComponent<Collider>() == null) {
+                // The smaller side of the cell keeps neighbouring dots from overlapping, and
+                // keeps the unused side of a one-row grid from covering the rest of the panel.
+                float side = Mathf.Min(_DotsGrid.cellWidth, _DotsGrid.cellHeight);
+                BoxCollider area = dot.AddComponent<BoxCollider>();
+                area.size = new Vector3(side, side, 0f);
+            }
+
+            UIEventListener.Get(dot).onClick = delegate(GameObject go) { ShowPage(index); };
+        }
+
+        /// <summary>
         /// When info is false, only push == 1 items are shown. Paging reads the date label from
         /// the shown item at the current position.
         /// </summary>
@@ -75,7 +94,8 @@
                 NewsItem ni = NGUITools.AddChild(_NewsGrid.gameObject, _Pre_News).GetComponent<NewsItem>();
                 ni.Init(news);
                 // Dots are added in the same order as items, so a dot and its item share an index.
-                NGUITools.AddChild(_DotsGrid.gameObject, _Pre_Dots);
+                GameObject dot = NGUITools.AddChild(_DotsGrid.gameObject, _Pre_Dots);
+                MakeDotTappable(dot, mNewsCount);
                 mNewsCount++;
             }
 
@@ -102,81 +122,54 @@
 
         public void OnNextClick() {
            
-            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(false);
-            mCurrentIndex++;
-            // Next hides on reaching the last item: with 3 items, moving from 1 to 2 gives 2 >= 2.
             // The handler is only reachable while Next is visible, which keeps the index in range.
-            if (mCurrentIndex >= mNewsCount - 1) {
-                _Btn_Next.SetActive(false);
-            }
-            _Lab_Date.text = _NewsGrid.GetChild(mCurrentIndex).GetComponent<NewsItem>().NewsEntity.date.ToString();
-            _Btn_Pre.SetActive(true);
-
-            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(true);
-            _NewsGrid.GetComponent<UICenterOnChild>().CenterOn(_NewsGrid.GetChild(mCurrentIndex));
+            ShowPage(mCurrentIndex + 1);
         }
 
         public void OnPreClick(){
            
-            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(false);
-            
-            mCurrentIndex--;
-
-            // Pre hides on returning to the first item, mirroring OnNextClick.
-            if (mCurrentIndex <= 0) {
-                _Btn_Pre.SetActive(false);
-            }
-
-            _Lab_Date.text = _NewsGrid.GetChild(mCurrentIndex).GetComponent<NewsItem>().NewsEntity.date.ToString();
-            _Btn_Next.SetActive(true);
-
-            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(true);
-            _NewsGrid.GetComponent<UICenterOnChild>().CenterOn(_NewsGrid.GetChild(mCurrentIndex));
+            // Only reachable while Pre is visible, mirroring OnNextClick.
+            ShowPage(mCurrentIndex - 1);
         }
 
         public IEnumerator CenterNews(int id){
             yield return new WaitForSeconds(0.1f);
-            _Btn_Pre.SetActive(true);
-            _Btn_Next.SetActive(true);
 
-            mCurrentIndex = 0;
-            // When no item matches the id, mCurrentIndex falls back to the first item and no
-            // dot is focused.
+            // Stays on the first item when id is -1 or when no item matches it.
+            int index = 0;
             if (id != -1) {
-                // mCurrentIndex counts the children passed before the match, so it ends as the
-                // matching item's position.
+                // position counts the children passed before the match.
+                int position = 0;
                 foreach(Transform t in _NewsGrid.GetChildList()) {
                     if (t.GetComponent<NewsItem>().NewsEntity.id == id) {
-                        _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(true);
-                        _NewsGrid.GetComponent<UICenterOnChild>().CenterOn(t);
-                        _Lab_Date.text = t.GetComponent<NewsItem>().NewsEntity.date.ToString();
+                        index = position;
                         break;
-                    } else {
-                        mCurrentIndex++;
                     }
+                    position++;
                 }
-                if (mCurrentIndex >= mNewsCount) {
-                    mCurrentIndex = 0;
-                }
-            } else {
-                _DotsGrid.GetChild(0).GetComponent<NewsDotItem>().Focus(true);
-                _NewsGrid.GetComponent<UICenterOnChild>().CenterOn(_NewsGrid.GetChildList()[0]);
             }
 
-            // Button states for a 3-item list: index 0 shows only Next, index 2 shows only Pre,
-            // and index 1 keeps both shown from above. A single item hides both.
-            if (mCurrentIndex <= 0) {
-                _Btn_Pre.SetActive(false);
-                _Btn_Next.SetActive(true);
-            }
+            // mCurrentIndex is left to ShowPage, so a dot focused during the delay is cleared.
+            ShowPage(index);
+        }
 
-            if (mNewsCount - 1 == 0) {
-                _Btn_Pre.SetActive(false);
-                _Btn_Next.SetActive(false);
-            } else if (mCurrentIndex >= mNewsCount - 1) {
-                _Btn_Next.SetActive(false);
-                _Btn_Pre.SetActive(true);
-            }
+        /// <summary>
+        /// Moves to the item at index, which must be in range, and brings the dots, the date
+        /// label and the buttons in step with it.
+        /// </summary>
+        void ShowPage(int index) {
+            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(false);
+            mCurrentIndex = index;
+            _DotsGrid.GetChild(mCurrentIndex).GetComponent<NewsDotItem>().Focus(true);
+
+            Transform page = _NewsGrid.GetChild(mCurrentIndex);
+            _Lab_Date.text = page.GetComponent<NewsItem>().NewsEntity.date.ToString();
+            _NewsGrid.GetComponent<UICenterOnChild>().CenterOn(page);
+
+            // With 3 items, index 0 shows only Next, index 1 shows both and index 2 shows only
+            // Pre. A single item hides both.
+            _Btn_Pre.SetActive(mCurrentIndex > 0);
+            _Btn_Next.SetActive(mCurrentIndex < mNewsCount - 1);
         }
 
 
